The title card picks a glow colour for each card and tracks a glow that jumps up when a letter lands, yet the player never sees it: the lines along the letterbox bands stay plain white throughout. Make each landing visible. Both band lines should flash in the card's colour, lit along their whole length and thicker towards the middle of the screen, at full strength on the landing frame, and fade in about a fifth of a second, even if the hold has begun. Between flashes, the bands and lines must look as they do now, and existing callers must need no change.

The state for a landing effect already exists. GlowIntensity is documented as set to 1 when a letter lands and decaying at 5 per second, and Start chooses a GlowColor for the card, for instance full red for index 0 and a half-strength red for index 2. The boxes drawn right after the fade ignore both. The two edge lines use a fixed 255, 255, 255 and a fixed height of 2, so a landing leaves no mark on the picture.

The edge lines are the natural place to show it. They are thin, bright and already drawn in both the fly-in and the hold, and they frame the letters without covering them. Tinting the dark bands would be weaker, because they are black with varying alpha, and a tint would change the mood of the whole card. Tinting the letters would mean reaching into their materials, which nothing in these lines does, and I would have to check what the prefabs allow.

The first thing to settle is when the glow fades. At present the subtraction sits in the fly-in case, after the letters have moved and just before the boxes are drawn. Two things follow. The frame on which a letter lands never shows the full value, because dt times 5 has already come off it. And the hold code draws the same boxes without touching the glow, so whatever the last landing leaves behind would stay frozen there.

That second point does no harm while nothing reads the value, but it becomes a fault the moment the lines use it. The hold follows the last landing, probably within the same step, so the lines would stay coloured and thick for the whole hold. The fade therefore has to run in every phase. I move it to the top of Update, next to the timers, where it runs once per call before the switch. A letter that lands later in that call sets the glow back to 1, and the boxes then draw it at full strength.

Some numbers show the difference. With dt at 0.02, a landing today sets 1 and the fade takes it to 0.9 before the boxes, which come out white anyway. With the new order the landing frame draws at 1, the next at 0.9, and after 0.2 seconds it is back at 0. With a slow frame of 0.25 seconds, the present order would bring the glow from 1 straight to 0 before drawing, so a flash built on it would be lost entirely. With the fade first, that frame still shows it.

Each line then takes three things from the glow. Its colour runs from white to GlowColor through Color.Lerp. Its height runs from 2 to 8. And the two corners that have alpha 0 today rise to 255 with the glow, so the line lights up from end to end instead of fading out on one side. The alpha matters because index 2 has a fairly dark red: a plain tint on a 2-high line would read as the line dimming, whereas a thicker, fully lit line reads as a pulse.

Taking index 0 as an example, full glow gives 255, 0, 0 with alpha 255 at all four corners and a height of 8. At a glow of 0.5, a tenth of a second later, the colour is about halfway between white and red, the faded corners have alpha 127 and the height is 5. At 0 the colour is white, those corners have alpha 0 and the height is 2, which is exactly the line drawn today.

Growth needs care on the bottom line. The top line starts at the inner edge of its band and extends downwards, so a greater height already grows into the picture. The bottom line also starts at its band's inner edge, but extending it downwards would grow it over the band. To mirror the top one, its start has to move up by the extra height. With YBand at 170 and OffsetY at 0, the top line at full flash covers 160 to 168 and the bottom one 554 to 562, against 160 to 162 and 560 to 562 at rest.

The same four boxes are written out twice, once for the fly-in and once for the hold, with only spacing differing between them. Adding the flash to both copies would mean keeping two sets of colour and height arithmetic in step, and a mismatch would show as a jump when the phase changes. I put the boxes in one private method that both phases call, with a small one beneath it for a single edge line. The drawing order stays top band, top line, bottom band, bottom line.

I leave the choice of rendering parameters and the sprite drawn for index 0 where they are, in each phase. The sprite follows the bands in both places and is not part of the flash, so pulling it into the shared method would widen the change for no gain. The exit is also left alone. If it starts while a flash is still fading, the remainder simply goes unseen, since the new drawing is only called from the fly-in and the hold.

CloseNow deserves a thought, because the game-over phase calls it. It sets the leaving delay to 0, which shortens the hold, so the last flash may be cut short. That seems right to me: someone who asks the card to close should not wait for an ornament, so the glow must not hold back any phase change. Nothing in the new lines touches Phase or either delay.

Callers see no change in signatures. Update still returns the phase as a number, and the enemy-turn check against 3 keeps its meaning. BattleOpeningTests looks up the private Phase field by name, so that field keeps its name. Calls made after the card is done now also run the fade, which bottoms out at 0, and I adjust the comment on Update that describes those calls.

The byte conversion is safe as long as the glow stays between 0 and 1. It is set to 1 on a landing, and the fade clamps it at 0 with Mathf.Max, so 255 times the glow always fits. A dt of 0 leaves the glow as it is, which suits a paused game. The fade rate, the resting height and the extra height become named constants beside the field, so that they can be tuned without hunting through the drawing code.

A test could read the glow by reflection, the way Phase is already looked up. It should pin that the value is 1 straight after the step in which a letter lands, even with a large dt, that it keeps falling once the hold has begun, and that it stops at 0. A check on the boxes would need to capture what the overlay receives; there the case worth pinning is a glow of 0, which must give the same four boxes as today. Whether 6 extra units of height feels right is a matter for the eye, on each of the four cards.

@@ -1,6 +1,7 @@
 /*
  * Plays a full-screen title card chosen from four prefabs by index. Its child letters fly in one
- * after another and then hold while letterbox bands bounce into place. On exit the bands and the
+ * after another and then hold while letterbox bands bounce into place. Each landing flashes the
+ * edge lines of the bands in the colour of the card. On exit the bands and the
  * camera vignette close and the dialog camera is restored. All state is static, so a later Start
  * overwrites the state of any card still playing. Reset loads the prefabs, then Start builds the
  * per-letter arrays and sets up the camera. Update runs once per frame and returns the phase (0
@@ -55,12 +56,27 @@
     private static float YBand = 0;
     private static float YBandSpeed = 0;
     /// <summary>
-    /// Set to 1 when a letter lands and decays at 5 per second. VignetValue is the strength passed
-    /// to the camera vignetting: 15 during the card, eased to 0 on exit.
+    /// Strength of the landing flash on the edge lines of the bands, from 0 to 1. It is set to 1
+    /// when a letter lands, and Update takes GlowFadeSpeed per second off it in every phase.
     /// </summary>
     private static float GlowIntensity = 0;
+    private const float GlowFadeSpeed = 5f;
+
+    /// <summary>
+    /// Colour the edge lines take at full flash, chosen per card in Start. At rest they are white.
+    /// </summary>
+    private static Color GlowColor = Color.white;
+
+    /// <summary>
+    /// Height of an edge line at rest, and the height a full flash adds to it.
+    /// </summary>
+    private const float LineHeight = 2f;
+    private const float LineFlashHeight = 6f;
+
+    /// <summary>
+    /// Strength passed to the camera vignetting: 15 during the card, eased to 0 on exit.
+    /// </summary>
     private static float VignetValue = 0;
-    private static Color GlowColor = Color.white;
 
     /// <summary>
     /// Slot 0 gets a band offset and an extra sprite. CopyPosCameraDialog keeps the camera position
@@ -128,6 +144,50 @@
     }
 
     /// <summary>
+    /// Draws one edge line with its upper side at y. At rest it is white and fades out towards one
+    /// end. A flash tints it with GlowColor and raises the faded end, so that a full flash lights
+    /// the whole line.
+    /// </summary>
+    private static void DrawEdgeLine(float y, float height){
+        Color32 tint = Color.Lerp(Color.white, GlowColor, GlowIntensity);
+        byte fadedEnd = (byte)(255f * GlowIntensity);
+
+        Color32[] cc2 = new Color32[4];
+        cc2[0] = new Color32(tint.r, tint.g, tint.b, fadedEnd);
+        cc2[1] = new Color32(tint.r, tint.g, tint.b, (byte)255);
+        cc2[2] = new Color32(tint.r, tint.g, tint.b, (byte)255);
+        cc2[3] = new Color32(tint.r, tint.g, tint.b, fadedEnd);
+        GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, y, 1f), 1280.0f + 20.0f, height, cc2);
+    }
+
+    /// <summary>
+    /// Draws four boxes for the fly-in and the hold: the top dark band, the line at its inner edge,
+    /// the bottom dark band, and its own line. Each is 1300 wide, which is 1280 plus 10 on each
+    /// side.
+    /// </summary>
+    private static void DrawBands(){
+        float topEdge = 0 - 10 - OffsetY + YBand;
+        float bottomEdge = 720.0f + 10.0f - OffsetY - YBand;
+        float flashHeight = LineFlashHeight * GlowIntensity;
+
+        Color32[] cc2 = new Color32[4];
+        cc2[0] = new Color32(0, 0, 0, (byte)100);
+        cc2[1] = new Color32(0, 0, 0, (byte)100);
+        cc2[2] = new Color32(0, 0, 0, (byte)255);
+        cc2[3] = new Color32(0, 0, 0, (byte)255);
+        GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 0 - 10 - OffsetY, 1f), 1280.0f + 20.0f, YBand, cc2);
+        DrawEdgeLine(topEdge, LineHeight + flashHeight);
+
+        cc2[0] = new Color32(0, 0, 0, (byte)255);
+        cc2[1] = new Color32(0, 0, 0, (byte)255);
+        cc2[2] = new Color32(0, 0, 0, (byte)100);
+        cc2[3] = new Color32(0, 0, 0, (byte)100);
+        GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, bottomEdge, 1f), 1280.0f + 20.0f, YBand + OffsetY, cc2);
+        // Both lines grow towards the middle of the screen, so this one has to start higher up.
+        DrawEdgeLine(bottomEdge - flashHeight, LineHeight + flashHeight);
+    }
+
+    /// <summary>
     /// index must be 0 to 3, since PreFab has four slots.
     /// </summary>
     public static void Start(int index, float delaybfleaving){
@@ -182,7 +242,8 @@
        	 GameController.SetCameraVignetting(true,VignetValue,0f);
             GameController.SetCameraVignettingBlur(20000f);
 
-        // An index outside 0..3 has already failed at the PreFab lookup above.
+        // The colour the edge lines flash in when a letter lands. An index outside 0..3 has already
+        // failed at the PreFab lookup above.
         switch (index) {
             case 0: GlowColor = new Color (1, 0, 0, 1); break;
             case 2: GlowColor = new Color (0.5f, 0f, 0f, 1.0f); break;
@@ -212,7 +273,7 @@
     /// <summary>
     /// dt is in seconds, and the return value is the phase after this step. Start must come first,
     /// because phases 0 to 2 index TheLetters. Phase 3 matches no case, so later calls only advance
-    /// the timers and return 3.
+    /// the timers, fade the glow and return 3.
     /// </summary>
     public static int Update(float dt){
         
@@ -223,6 +284,10 @@
 
         TimeTransition += dt;
 
+        // Fades before the letters move, so a landing in this step is drawn at full strength, and
+        // in every phase, so the flash of the last letter dies away during the hold.
+        GlowIntensity = Mathf.Max(0f, GlowIntensity - dt * GlowFadeSpeed);
+
         switch(Phase) {
         case 0:
         for (int i=0; i<TheLetters.Length; ++i) {
@@ -256,36 +321,9 @@
         }
 
 
-		GlowIntensity-=dt*5f;
-        if (GlowIntensity < 0f) GlowIntensity = 0f;
-        
         GameController.SpriteOverlay.SetRenderingParametersIndex(3);
 
-            // Draws four boxes: the top dark band, a 2-high white line at its inner edge, the
-            // bottom dark band, and its own line. Each is 1300 wide, which is 1280 plus 10 on each
-            // side.
-            Color32[] cc2 = new Color32[4];
-            cc2[0] = new Color32(0, 0, 0, (byte)100);
-            cc2[1] = new Color32(0, 0, 0, (byte)100);
-            cc2[2] = new Color32(0, 0, 0, (byte)255);
-            cc2[3] = new Color32(0, 0, 0, (byte)255);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 0 -10-OffsetY, 1f), 1280.0f + 20.0f, YBand, cc2);
-            cc2[0] = new Color32(255, 255, 255, (byte)0);
-            cc2[1] = new Color32(255, 255, 255, (byte)255);
-            cc2[2] = new Color32(255, 255, 255, (byte)255);
-            cc2[3] = new Color32(255, 255, 255, (byte)0);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 0 - 10 - OffsetY+YBand, 1f), 1280.0f + 20.0f, 2f, cc2);
-
-            cc2[0] = new Color32(0, 0, 0, (byte)255);
-            cc2[1] = new Color32(0, 0, 0, (byte)255);
-            cc2[2] = new Color32(0, 0, 0, (byte)100);
-            cc2[3] = new Color32(0, 0, 0, (byte)100);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 720.0f+10.0f - OffsetY -YBand, 1f), 1280.0f + 20.0f, YBand + OffsetY, cc2);
-            cc2[0] = new Color32(255, 255, 255, (byte)0);
-            cc2[1] = new Color32(255, 255, 255, (byte)255);
-            cc2[2] = new Color32(255, 255, 255, (byte)255);
-            cc2[3] = new Color32(255, 255, 255, (byte)0);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 720.0f + 10.0f - OffsetY - YBand, 1f), 1280.0f + 20.0f, 2f, cc2);
+            DrawBands();
             // Slot 0 only: sprite 107 with a shadow at alpha 80 offset by (16,8). Its y is
             // 1068-2*YBand, so it sits at 728 when the band is 170 and slides twice as fast as the
             // band opens.
@@ -330,28 +368,7 @@
 
             GameController.SpriteOverlay.SetRenderingParametersIndex(3);
 
-            cc2 = new Color32[4];
-            cc2[0] = new Color32(0, 0, 0, (byte)100);
-            cc2[1] = new Color32(0, 0, 0, (byte)100);
-            cc2[2] = new Color32(0, 0, 0, (byte)255);
-            cc2[3] = new Color32(0, 0, 0, (byte)255);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 0 - 10 - OffsetY, 1f), 1280.0f + 20.0f, YBand, cc2);
-            cc2[0] = new Color32(255, 255, 255, (byte)0);
-            cc2[1] = new Color32(255, 255, 255, (byte)255);
-            cc2[2] = new Color32(255, 255, 255, (byte)255);
-            cc2[3] = new Color32(255, 255, 255, (byte)0);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 0 - 10 - OffsetY + YBand, 1f), 1280.0f + 20.0f, 2f, cc2);
-
-            cc2[0] = new Color32(0, 0, 0, (byte)255);
-            cc2[1] = new Color32(0, 0, 0, (byte)255);
-            cc2[2] = new Color32(0, 0, 0, (byte)100);
-            cc2[3] = new Color32(0, 0, 0, (byte)100);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 720.0f + 10.0f - OffsetY - YBand, 1f), 1280.0f + 20.0f, YBand + OffsetY, cc2);
-            cc2[0] = new Color32(255, 255, 255, (byte)0);
-            cc2[1] = new Color32(255, 255, 255, (byte)255);
-            cc2[2] = new Color32(255, 255, 255, (byte)255);
-            cc2[3] = new Color32(255, 255, 255, (byte)0);
-            GameController.SpriteOverlay.Insert2DBox32(new Vector3(0 - 10, 720.0f + 10.0f - OffsetY - YBand, 1f), 1280.0f + 20.0f, 2f, cc2);
+            DrawBands();
             if (CopyIndex == 0) {
                 GameController.SpriteOverlay.SetRenderingParametersIndex(5);
                 GameController.SpriteOverlay.Insert2DSprite32(new Vector3(640 + 16, 616 + 282 - YBand + (170 - YBand), 1f), new Color32(0, 0, 0, 80), 107);
